In the combined type view, a property that only some of the related types ignore looks exactly like one that none of them ignore: it reports as not ignored, and the text listing its types says nothing more. A user who then sets the flag for all types can overwrite individual choices without ever having seen them.

When the related types disagree, the type text for a property should go on to say which of them ignore it. Where they all agree, the text must stay as it is today, and the overall ignored result must not change.

The combined object answers one yes or no question per property: IsIgnored walks the related types and returns false at the first one that does not ignore the property, and true only if it gets through all of them. That is a sensible rule for a single flag, but it folds two different situations into the same false. Either no type ignores the property, or some do and some do not. Nothing else in the class tells them apart.

The other thing a user can learn about a property is the text from AllTypesWithPropertyToString, which joins the type names between brackets and never consults the flags. With two related types A and B, where A ignores the property and B does not, IsIgnored gives false and the text is "[A,B]". With neither ignoring it, the answers are false and "[A,B]" again. This matters because ignore flags are written to every type related to a property, so setting the flag on the combined entry levels out a difference the user was never told about.

I want the disagreement to show up in the text and not in IsIgnored. Its bool comes with the IBacnetTypeInfo interface, and there is no room in it for a third answer. Making it true when any type ignores the property would just move the confusion to the other end and alter what callers get. BlacklistForm already asks for the text with the selected property, so the extra information reaches it without a new call. Whether the form asks again right after a flag is toggled still has to be checked; if it does not, the text could lag until the next selection.

For the wording I leave the full list in front and append to it. In the mixed case the result becomes "[A,B], ignored only by [A]". Marking each name inside the brackets would be shorter, but it would blur the list of names itself, and a type name could conceivably contain whatever marker I pick. Keeping the first part identical also means a reader used to the present text still finds it where it was. When A and B both ignore the property, or neither does, the text remains "[A,B]", since there is nothing to warn about.

Underneath, I need to know which types ignore a property and how that compares with all of them. A small private enum with None, Partial and All names the three situations, and one method derives the state by counting the ignoring types against the related ones. IsIgnored then becomes a comparison with All, and the text adds its second list only for Partial. Having both answers rest on the same state is the main reason I prefer this to a separate check inside the text method: the flag and the text cannot drift apart in how they judge a property.

Going through the values for IsIgnored: with A ignoring and B not, the count is one of two, the state is Partial and the result is false, as now. With both ignoring, the count is two of two, the state is All and the result is true. With neither, the count is zero and the result is false. The only difference is that the present loop stops at the first type that does not ignore the property, while the count asks every type. For a handful of types and what is presumably a simple flag read, that cost does not worry me.

An unregistered property must keep failing the way it does today. Every path still begins by indexing relatedTypeDict with the property name, so the KeyNotFoundException mentioned in the comment in SetIgnore also comes out of IsIgnored and the text method as before. The one input where counting would differ is a property with no types at all: the loop would fall through to true, whereas a count of zero means None and therefore false. Since a property is registered together with a type that contains it, that case should not arise, and I see no reason to add handling for it.

The bracketed list is now needed twice, so the present loop moves into a helper that writes into a given StringBuilder. It keeps the habit of appending a comma after each name and then removing the last character. On an empty sequence that removal would eat the opening bracket, so the helper has to be given at least one type. The second call satisfies this by construction, because Partial means at least one type ignores the property. I state that requirement in a comment, as it is easy to miss if someone reuses the helper later.

Names within the second list follow the same enumeration as the first, because the ignoring types are filtered from the same set. With A, B and C related and A and C ignoring, the reader sees the ignoring names in the same relative order as in the full list. I do not sort either of them, since that could reorder text that users see today.

Tests should pin down the three states for two types: none, one and both ignoring, checking IsIgnored and the exact text each time. A property with a single related type is worth a case too, as it can never be Partial and must always give just "[A]". A further case should set the flag through the combined object on a mixed property and confirm that the suffix disappears, and one should confirm that an unregistered name still throws. The opening comment of the file needs a sentence about the mixed text so that it describes the class fully.

@@ -1,7 +1,8 @@
 /*
  * Merges several BacnetTypeInfo objects under one type and name by mapping each property name to
  * the set of types that contain it. Properties are registered first through RelatePropertyToType,
- * and ignore flags are then read from or written to every type related to a property.
+ * and ignore flags are then read from or written to every type related to a property. Where the
+ * related types disagree on a flag, the type text of the property also names those that ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 	internal class CombinedBacnetTypeInfo : IBacnetTypeInfo
 	{
+		// How many of the types related to a property ignore it.
+		private enum IgnoreState
+		{
+			None,
+			Partial,
+			All
+		}
+
 		public List<string> Properties
 		{
 			get
@@ -52,6 +61,21 @@
 			}
 		}
 
+		private List<BacnetTypeInfo> GetIgnoringTypes(string property)
+		{
+			return relatedTypeDict[property].Where(type => type.IsIgnored(property)).ToList();
+		}
+
+		private IgnoreState GetIgnoreState(string property)
+		{
+			var ignoringCount = GetIgnoringTypes(property).Count;
+			if (ignoringCount == 0)
+			{
+				return IgnoreState.None;
+			}
+			return ignoringCount == relatedTypeDict[property].Count ? IgnoreState.All : IgnoreState.Partial;
+		}
+
 		public void SetIgnore(string property, bool ignoreUpdate)
 		{
 			// An unregistered property throws KeyNotFoundException.
@@ -66,20 +90,30 @@
 		/// </summary>
 		public bool IsIgnored(string property)
 		{
-			foreach (var type in relatedTypeDict[property])
-			{
-				if (!type.IsIgnored(property))
-				{
-					return false;
-				}
-			}
-			return true;
+			return GetIgnoreState(property) == IgnoreState.All;
 		}
 
+		/// <summary>
+		/// Lists the related types, as in "[A,B]". When only some of them ignore the property,
+		/// those are named as well, as in "[A,B], ignored only by [A]".
+		/// </summary>
 		internal string AllTypesWithPropertyToString(string property)
 		{
-			var builder = new StringBuilder("[");
-			foreach (var type in relatedTypeDict[property])
+			var builder = new StringBuilder();
+			AppendTypes(builder, relatedTypeDict[property]);
+			if (GetIgnoreState(property) == IgnoreState.Partial)
+			{
+				builder.Append(", ignored only by ");
+				AppendTypes(builder, GetIgnoringTypes(property));
+			}
+			return builder.ToString();
+		}
+
+		// Expects at least one type, because the last character is always dropped as a comma.
+		private static void AppendTypes(StringBuilder builder, IEnumerable<BacnetTypeInfo> types)
+		{
+			builder.Append("[");
+			foreach (var type in types)
 			{
 				builder.Append(type.Type);
 				builder.Append(",");
@@ -87,7 +121,6 @@
 			// Drops the trailing comma, so types A and B give "[A,B]".
 			builder.Remove(builder.Length - 1, 1);
 			builder.Append("]");
-			return builder.ToString();
 		}
 	}
 }
